Resizing a sticky note always lets width and height follow the pointer independently, so a note cannot be enlarged while keeping its shape. Users have to match the proportions by eye.

Holding Shift during a resize should keep the proportions the note had when that resize began, and pressing or releasing Shift midway should take effect on the next move. Pen and touch users may have no keyboard, so the view model should also offer a setting, off by default, that a view can switch on for the same result. The minimum size must still hold, and ordinary resizing must stay as it is.

Today the resize arithmetic treats the two axes as unrelated. The height comes from the pointer's Y less the note's offset and is raised to `Height` if it falls short; the width gets the same treatment against `Width`. The two results then go straight to `stickyNote.Width` and `stickyNote.Height`. Nothing links one axis to the other, so any diagonal movement that is not exactly along the note's own diagonal changes its shape.

The missing ingredient is a reference. The resize command remembers which view is being sized, but not how large it was at that moment. By the time a move arrives, the only size available is the one the previous move wrote. Taking the ratio from that would let an unconstrained move redefine the shape, so pressing Shift halfway through would lock whatever distorted size the note happened to have. I therefore want the size recorded once, when the resize command runs.

I read it from `ActualWidth` and `ActualHeight` rather than `Width` and `Height` of the view. The latter can be unset on an element that is sized by its content, and then they are not numbers at all. The actual values are what the user sees when grabbing the note. I store them in a `Size` field, `resizeStartSize`, next to the remembered view, because both belong to the same resize.

For the calculation I take the free size the present code already produces, compute how much it scales the starting size on each axis, and apply the larger of the two factors to both axes. Using the larger factor has a useful consequence: neither axis can come out smaller than the free size, apart from floating-point rounding. Since the free size has already been raised to the minimum, the minimum holds without a second round of clamping. The smaller factor would keep the note inside the pointer's rectangle, but it could push one axis under its minimum and then need a correction that breaks the ratio again.

Take a note at window position (100,50), at DPI scale 1, that measures 300 by 200 when the resize starts, with the minimum well below that. The pointer moves to (550,300). The present lines give 450 by 250, and so do the new lines when no constraint is active. With Shift held the factors are 1.5 and 1.25, the larger wins, and the note becomes 450 by 300. The right edge is under the pointer, and the bottom edge lies 50 units below it.

The minimum is the case most likely to go wrong, so I check it separately. Keep the same 300 by 200 start, let `Width` be 200 and `Height` be 150, and let the pointer ask for 150 by 100. Both axes are raised, so the present result is 200 by 150, which is no longer a 3:2 note. With Shift held the factors are about 0.667 and 0.75, and the note becomes 225 by 150. It sits on the minimum height, is wider than the minimum width, and keeps its shape.

The ratio applies to the whole note, frame and thumb included, not to the writing area inside. The existing summary explains that the border width and thumb height are taken off afterwards, and those are fixed amounts, so the inner canvas cannot keep exactly the same ratio as the outer frame. With a border of 2 and a thumb of 32, the 450 by 300 note has a canvas of 448 by 268. I prefer the outer frame because it is what the user grabs and sees, and because `Width` and `Height` are expressed in the same terms. Adjusting the values before they are assigned to the view also means the canvas is derived from the constrained size.

Shift is read on each move through `Keyboard.Modifiers`, not captured at the start. That lets a user begin freely and then decide to constrain, or the reverse. The note does not jump at the instant the key changes; it picks up the new mode with the next move. Reacting immediately would need a key handler with its own hooking and unhooking, plus a dependency on keyboard focus, which is more machinery than this deserves.

A keyboard modifier alone leaves out someone using a pen on a board, so I add a public `KeepProportions` property that has the same effect as holding Shift. It is a plain auto-property, like the border and thumb measures beside it, and is false unless someone sets it. No view sets it yet; a toggle for it would be a separate piece of work. Because it is also read on each move, plain binding into the view model is enough and no change notification is needed for the resize itself.

One degenerate case needs care. If the command runs on a view that has never been laid out, its actual size is zero and the division would yield infinity, or not a number at all. In that situation there is no shape to preserve, so the calculation returns the free size unchanged. I keep that check inside the proportional helper, so the resize method does not have to know about it.

Existing callers are unaffected. The model service assigns `Width` and `Height` from the page size plus the frame, and those properties keep their meaning as the smallest allowed size. The constructor takes the same arguments. The only differences a caller can notice are the new property and the changed response to Shift during a resize.

Tests should pin the two examples above, with a small tolerance because the factors are floating-point quotients. They should also confirm that with `KeepProportions` false and no Shift the result is exactly the free size, that a second resize uses the size the note has when that one starts, and that switching the property on midway returns the note to its starting ratio on the following move. Shift itself is awkward to simulate, so the property is the practical way to drive the constrained path; a short manual check with mouse and pen can cover the key.

@@ -4,8 +4,9 @@
  * operational mode on the main window's drawing canvas and on the note's canvas, then raises the
  * note. Delta commands shift the view's Canvas.Left and Top. Drag completion restores input and
  * writes the final position and z-order into the page. Resizing is a small state machine. The
- * resize command sets isSizing, remembers the view and hooks move and up handlers on the window's
- * multitouch canvas. Moves then resize the note, and an up event, a released button or a
+ * resize command sets isSizing, remembers the view and its size and hooks move and up handlers on
+ * the window's multitouch canvas. Moves then resize the note, keeping its starting proportions
+ * while Shift is held or KeepProportions is on, and an up event, a released button or a
  * stylus-less move ends sizing and unhooks the handlers.
  */
 using PenSoft.StickyNote.Model;
@@ -62,6 +63,12 @@
         /// </summary>
         private StickyNoteView stickyNote;
 
+        /// <summary>
+        /// The size of the view when the resize command ran. A proportional resize scales this
+        /// size, so earlier moves of the same resize do not affect the ratio.
+        /// </summary>
+        private Size resizeStartSize;
+
         #endregion
 
         #region:: Properties ::
@@ -214,6 +221,12 @@
         /// Left plus right border thickness, subtracted from the note's width the same way.
         /// </summary>
         public double StickyNoteBorderWidth { get; set; }
+
+        /// <summary>
+        /// When true, resizing keeps the proportions the note had when the resize began, just as
+        /// holding Shift does. Meant for pen and touch input without a keyboard; off by default.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         #endregion
 
@@ -436,6 +449,9 @@
                 this.stickyNote = parameter as StickyNoteView;
 
                 var stickyNoteWin = StickyNoteView.GetParentWindow(stickyNote) as MainWindow;
+
+                // The rendered size is taken because Width and Height of the view may be unset.
+                this.resizeStartSize = new Size(stickyNote.ActualWidth, stickyNote.ActualHeight);
 
                 // Removing each handler before adding it keeps it attached at most once if the
                 // command runs again before sizing ends.
@@ -594,6 +610,8 @@
         /// model's Width and Height, which this method does not change. At DPI scale 1, a note at
         /// window (100,50) with the pointer at (500,450) becomes 400 by 400. With a border width of
         /// 2 and a thumb height of 32, its canvas becomes 398 by 368.
+        /// While proportions are kept, one edge follows the pointer and the other may pass it: a
+        /// note that started at 300 by 200 becomes 450 by 300 when the pointer asks for 450 by 250.
         /// </summary>
         void StickynoteReSizing(Point _point, MainWindow stickyNoteWin)
         {
@@ -613,6 +631,14 @@
             double height = (_point.Y / Globals.GetCurrentScalingFactorForDPI().Y) - y;
             height = height >= Height ? height : Height;
 
+            // The minimum is applied first; the proportional size only ever grows from here.
+            if (IsKeepingProportions())
+            {
+                Size proportionalSize = GetProportionalSize(width, height);
+                width = proportionalSize.Width;
+                height = proportionalSize.Height;
+            }
+
             stickyNote.Width = width;
             stickyNote.Height = height;
 
@@ -627,6 +653,33 @@
 
             stickyNote.sdkCanvas.drawingCanvas.objectCanvas.SetPageSize(new Point(0, 0), new Size(width, height));
         }
+
+        /// <summary>
+        /// True while Shift is held or KeepProportions is on. It is asked on every move, so either
+        /// can change in the middle of a resize.
+        /// </summary>
+        private bool IsKeepingProportions()
+        {
+            return this.KeepProportions || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the smallest size that has the proportions of resizeStartSize and still covers
+        /// the given width and height.
+        /// </summary>
+        private Size GetProportionalSize(double width, double height)
+        {
+            // A view that was never laid out has no proportions to keep.
+            if (resizeStartSize.Width <= 0 || resizeStartSize.Height <= 0)
+            {
+                return new Size(width, height);
+            }
+
+            // The larger factor is used for both axes, so neither falls below the given size.
+            double scale = Math.Max(width / resizeStartSize.Width, height / resizeStartSize.Height);
+
+            return new Size(resizeStartSize.Width * scale, resizeStartSize.Height * scale);
+        }
         #endregion
     }
 }
